Changing the format of a histogram throws away more than the format. After choosing another definition file or confirming the configuration dialog, the filename line above the chart and any texts the user placed in it are gone. They should survive a format change and stay at the same spot in the chart, even when the axis ranges change. Bar labels and the records overview should still follow the new definition, and adding or loading a measurement should still start from an empty chart. Cancelling the configuration dialog opened by a double-click should leave no undo step behind.

ShowBars opens by clearing the pane's CurveList and its GraphObjList, and then everything is drawn again from hd. For a new measurement that is right, because nothing on the pane belongs to it yet. For a format change it is wrong. The measurement is the same, and only the definition of the bars is new, yet every object on the pane goes with the old bars.

Three routes lead to such a redraw: FormatChoose after its file is read, FormatChange after its dialog returns OK, and the double-click on a bar or the x axis. The viewer's FormatEdit and FormatSelect actions call the first two by name, so their signatures stay as they are. All three end in the same plain ShowBars call that a freshly added measurement uses, so ShowBars has no way to tell the cases apart. That is the cause.

I give ShowBars an optional parameter, keepObjects, which defaults to false. Calls without an argument keep clearing the pane completely, so adding and loading do what they do today. That matters for loading in particular, since a saved viewer state probably brings its own texts, and keeping old ones as well would double them. The three format routes pass true.

The alternative is to let the format routes build the filename line again after the redraw. That would bring back one known object but not a text the user typed, and it would repeat the filename logic in another place. Keeping the objects themselves covers both kinds and also preserves any font or wording that was changed by hand.

Not everything may be kept, though. The bar labels and the records overview are output of ShowBars, and keeping them would leave old frequencies beside the new ones. I therefore need a test for what ShowBars draws itself. The overview is a ZGraphText whose Tag is set to the string NoRecords, so that string becomes a constant used both for marking and for recognising it. The bar labels are TextObj instances that are neither ZGraphText nor ZGraphProtectedText. Everything else is kept, including objects that are not texts at all.

That test relies on type and Tag rather than on the ztNoRecords reference. A reference held in a field goes stale as soon as the object list is replaced by a copy, while a Tag most likely travels with the object. What I still have to check is whether the Tag survives saving and loading. If it does not, an overview read from a saved state looks like a user text, and the next format change would show two.

Next is the moment of putting the objects back. Simply leaving them in the list while the bars are drawn is risky, because any step that treats the texts on the pane as bar labels would restyle them too. So I set them aside before the clear and add them after the catch block. The position after the catch has a second benefit: when drawing throws, the error is shown as today, and the user's texts are still returned. It is also before the EndAddMeasurement event and the Refresh, so listeners and the screen see the complete pane and no second refresh is needed.

Position is the less obvious part. An object whose CoordinateFrame is AxisXYScale is placed in axis values, and a new definition can change both axes. Take a text at x 15 and y 50 on axes running from 0 to 20 and from 0 to 200, and a new definition that gives 0 to 10 and 0 to 400. Today the text is deleted. If I kept it with its coordinates untouched, x 15 would lie beyond the right end of the axis, and to the user it would still be gone.

So I read the ranges before the pane is emptied and translate each such position into the new ranges in proportion. In the example x becomes 7.5 and y becomes 100: still three quarters along and a quarter of the way up. Width and Height are scaled by the same factors, so an object with an extent covers the same part of the chart. When the ranges do not change, both factors are 1 and the object stays where it is.

I considered keeping the axis value whenever it still fits and moving only what falls outside. That would suit a marker for a certain count, but it gives two rules, and a text would jump or stay depending on the new maximum. Somebody who places a text in a picture most likely means the place in the picture, so I use one rule for all of them. Objects in any other coordinate frame keep their numbers, since those do not depend on both axis ranges in the same way. If an old or new range is empty or reversed, I skip the translation, which also avoids a division by zero.

The double-click and FormatChange both open FrmHistoconfiguration with the same arguments, attach the same message handler and take over hc.Definition on OK. They differ in one point: the double-click calls SaveForUndo before the dialog opens. Cancelling there stores a state identical to the current one, so the next undo appears to do nothing. In FormatChange the state is saved only after OK. I move the sequence into one private method, EditDefinition, with FormatChange's order, and it disposes the dialog on cancel as well. This leaves one place that has to ask for the objects to be kept.

EditDefinition deliberately does not test for a missing measurement. FormatChange does its checking before the call and returns early, while the double-click goes straight to the dialog today. With the check in the shared method, a double-click could end in a warning where it now opens the dialog. Saving after OK assumes that the dialog does not alter hd before its result is read; FormatChange depends on that already, but it deserves a look. I also assume that SaveForUndo stores copies, because the kept objects are moved in place afterwards.

Three comments become untrue and have to follow. The file header says ShowBars rebuilds the whole pane from hd, the summary of ShowBars says that all graph objects are cleared and rebuilt, and the summary of the double-click says the undo state is saved before either dialog opens. The text dialog for a bar label keeps its own undo behaviour, so that sentence is narrowed rather than dropped.

A test should place a text on the pane in axis coordinates, confirm a definition with different ranges, and check that the text is there once at the proportional position. It should also check that the filename line remains, that the overview and each bar label occur only once and carry the new numbers, and that a second format change does not multiply anything. Adding another measurement should still leave no earlier text behind. A double-click followed by cancel should leave the undo history as it was, and one followed by OK should add a single step. The edit marker for changed measurements probably sits in the same object list; whether its type lets it pass the test for kept objects has to be verified separately.

@@ -2,7 +2,8 @@
  * Shows one measurement as a ZedGraph histogram whose bars come from the definition in hd. A
  * measurement arrives through AddMeasurement, drag and drop, or Load (from saved XML or from a
  * referenced file). hd's bars are then matched to the measurement's channels, points are loaded if
- * needed, and ShowBars rebuilds the whole pane from hd. The definition can be replaced through the
+ * needed, and ShowBars rebuilds the bars, their labels and the records overview from hd. Other
+ * objects on the pane survive a format change. The definition can be replaced through the
  * configuration dialog (FormatChange or a double-click) or from a .HIC file (FormatChoose); each
  * of these saves an undo state first. Save writes the definition, the viewer state and the
  * measurement data in the child order that Load reads back by index.
@@ -68,6 +69,10 @@
 		/// </summary>
 		private ZGraphText ztNoRecords;
 		/// <summary>
+		/// Tag of the records overview, by which a redraw recognises it among the other texts.
+		/// </summary>
+		private const string NoRecordsTag = "NoRecords";
+		/// <summary>
 		/// Cache returned by Title; if computing the title throws, the previous value (initially
 		/// empty) is kept.
 		/// </summary>
@@ -278,7 +283,7 @@
 				hd = new Histodefinition();
 				hd.Load(ofd.FileName);
 				CompareChannels();
-				ShowBars();
+				ShowBars(true);
 			}
 		}
 
@@ -293,16 +298,28 @@
 				return;
 			}
 
+			EditDefinition();
+		}
+
+		/// <summary>
+		/// Opens the configuration dialog for hd. On OK the undo state is saved, the definition is
+		/// replaced and the bars are redrawn with the other objects on the pane kept. Cancelling
+		/// changes nothing and leaves no undo step.
+		/// </summary>
+		private void EditDefinition()
+		{
 			FrmHistoconfiguration hc = new FrmHistoconfiguration(measurement, hd);
 			hc.OnShowMessage += new ViewerEventHandler(hc_OnShowMessage);
 			if (hc.ShowDialog() == DialogResult.OK)
 			{
 				SaveForUndo(false);
-				
+
 				hd = hc.Definition;
 				hc.Dispose();
-				ShowBars();
-			}
+				ShowBars(true);
+			}
+			else
+				hc.Dispose();
 		}
 
 		/// <summary>
@@ -472,9 +489,10 @@
 
 		/// <summary>
 		/// A bar or the x axis opens the configuration dialog. A plain text object (a bar label) is
-		/// edited through a ZGraphText copy; hits on ZGraphText objects are ignored. The undo state
-		/// is saved before either dialog opens, even if it is then cancelled. Returning true marks
-		/// the click as handled for ZedGraph.
+		/// edited through a ZGraphText copy; hits on ZGraphText objects are ignored. For the text
+		/// dialog the undo state is saved before it opens, even if it is then cancelled; for the
+		/// configuration dialog it is saved only on OK. Returning true marks the click as handled
+		/// for ZedGraph.
 		/// </summary>
 		private bool ViewerHisto_DoubleClickEvent(ZedGraph.ZedGraphControl sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -488,16 +506,8 @@
 				{
 					if (obj is BarItem || obj is XAxis)
 					{
-						this.SaveForUndo(false);
 						//format histogram
-						FrmHistoconfiguration hc = new FrmHistoconfiguration(measurement, hd);
-						hc.OnShowMessage += new ViewerEventHandler(hc_OnShowMessage);
-						if (hc.ShowDialog() == DialogResult.OK)
-						{
-							hd = hc.Definition;
-							hc.Dispose();
-							ShowBars();
-						}
+						EditDefinition();
 						return true;
 					}
 					else if (obj is TextObj)
@@ -675,11 +685,29 @@
 		#endregion
 
 		/// <summary>
-		/// Clears all curves and graph objects, then rebuilds them from hd. The end event, the
-		/// refresh and enabling mitAdd run even when drawing throws.
-		/// </summary>
-		private void ShowBars()
-		{
+		/// Clears all curves and graph objects, then rebuilds the bars, their labels and the
+		/// records overview from hd. With keepObjects set, all other graph objects are put back
+		/// afterwards at the same place in the chart; without it they are dropped. Putting back,
+		/// the end event, the refresh and enabling mitAdd run even when drawing throws.
+		/// </summary>
+		private void ShowBars(bool keepObjects = false)
+		{
+			// The objects are set aside before the pane is emptied, together with the axis ranges
+			// that their positions refer to.
+			List<GraphObj> kept = new List<GraphObj>();
+			if (keepObjects)
+			{
+				foreach (GraphObj go in GraphPane.GraphObjList)
+				{
+					if (!IsDrawnByShowBars(go))
+						kept.Add(go);
+				}
+			}
+			double xMin = GraphPane.XAxis.Scale.Min;
+			double xMax = GraphPane.XAxis.Scale.Max;
+			double yMin = GraphPane.YAxis.Scale.Min;
+			double yMax = GraphPane.YAxis.Scale.Max;
+
 			GraphPane.CurveList.Clear();
 			GraphPane.GraphObjList.Clear();
 
@@ -860,18 +888,67 @@
 					ztNoRecords.FontSpec = new FontSpec("Courier New", 10, Color.Black, false, false, false);
 					ztNoRecords.FontSpec.IsDropShadow = false;
 					ztNoRecords.FontSpec.DropShadowOffset = 0;
-					ztNoRecords.Tag = "NoRecords";
+					ztNoRecords.Tag = NoRecordsTag;
 				}
 			}
 			catch (Exception exc)
 			{
 				HTErrorHandler.Show(exc);
 			}
+
+			// Only now, so that the kept texts are not styled as bar labels and are not lost when
+			// drawing fails.
+			RestoreObjects(kept, xMin, xMax, yMin, yMax);
+
 			if (EndAddMeasurement != null)
 				EndAddMeasurement(measurement, new ViewerElementArgs());
 
 			Refresh();
 			mitAdd.Enabled = true;
+		}
+
+		/// <summary>
+		/// True for the objects that ShowBars creates itself: the records overview, known by its
+		/// tag, and the bar labels, which are the only plain TextObj objects on the pane.
+		/// </summary>
+		private bool IsDrawnByShowBars(GraphObj go)
+		{
+			if (go is ZGraphText)
+				return NoRecordsTag.Equals(((ZGraphText)go).Tag);
+
+			return go is TextObj && !(go is ZGraphProtectedText);
+		}
+
+		/// <summary>
+		/// Puts the kept objects back on the pane. The given ranges are those of the axes before
+		/// the redraw. Objects placed in axis values are moved in proportion to the new ranges, so
+		/// that they stay at the same spot in the chart. Example: x = 15 on an axis from 0 to 20
+		/// becomes 7.5 on an axis from 0 to 10.
+		/// </summary>
+		private void RestoreObjects(List<GraphObj> kept, double xMin, double xMax, double yMin, double yMax)
+		{
+			double newXMin = GraphPane.XAxis.Scale.Min;
+			double newYMin = GraphPane.YAxis.Scale.Min;
+			double newWidth = GraphPane.XAxis.Scale.Max - newXMin;
+			double newHeight = GraphPane.YAxis.Scale.Max - newYMin;
+
+			// An empty or reversed range gives no usable proportion; positions then stay as they
+			// are.
+			bool rescale = xMax > xMin && yMax > yMin && newWidth > 0 && newHeight > 0;
+
+			foreach (GraphObj go in kept)
+			{
+				if (rescale && go.Location.CoordinateFrame == CoordType.AxisXYScale)
+				{
+					double fx = newWidth / (xMax - xMin);
+					double fy = newHeight / (yMax - yMin);
+					go.Location.X = newXMin + (go.Location.X - xMin) * fx;
+					go.Location.Y = newYMin + (go.Location.Y - yMin) * fy;
+					go.Location.Width = go.Location.Width * fx;
+					go.Location.Height = go.Location.Height * fy;
+				}
+				GraphPane.GraphObjList.Add(go);
+			}
 		}
 
 		/// <summary>
